StockOrderStatistics_Organ_Info gives no explanation when ReturnRate is not a usable percentage. A row with no quantity shows a bare -1. Rows with a negative count, or with more returned than the total, show an odd figure with nothing to say why. ReturnRate also goes stale in a bound view, because assigning Qty or ReturnQty announces only that property. Bound views should get a readable message for such rows through the standard System.ComponentModel error reporting, and be told to reread ReturnRate when either count is assigned. The figures must not change, and sound rows must carry no message.

ReturnRate is the one computed member of this row. It reads ReturnQty and Qty on each access and gives a two-place percentage, or -1 when Qty is 0. The -1 is a marker rather than a percentage, and the comment beside it tells code that sums or averages rates to leave such rows out. That warns a programmer who opens the class, but someone looking at a grid sees only a return rate of minus one, with nothing to explain it.

The zero case is not the only one that misleads. Both counts are plain ints, and the setters store whatever they are given. A ReturnQty larger than Qty gives a rate above 100, and a negative count can give a negative rate. With Qty 100 and ReturnQty -1 the rate is exactly -1.00, the same number that marks a row without quantity. So the figure alone cannot tell a reader which situation the row is in.

There is a second cause that would undermine any message. The Qty setter raises PropertyChanged for Qty only, and the ReturnQty setter for ReturnQty only. Nothing announces ReturnRate, which the header comment admits. A view bound to the rate keeps the old number after either count changes, and a message attached to that column would be just as stale. Explaining the rate properly therefore means announcing it too.

I don't want to throw, either from the getter or from the setters. An exception in a getter during binding tends to be swallowed or to disrupt the whole view, and a setter that rejects ReturnQty above Qty would depend on assignment order: a loader that fills ReturnQty before Qty would fail on a perfectly good row. Changing -1 to null or 0 is no better, since existing code probably tests for -1 as the comment advises.

IDataErrorInfo fits instead. It lives in System.ComponentModel, which already supplies INotifyPropertyChanged to this class, so no new import is needed. Binding layers ask it for a message per column and show that beside the value. It is a pull interface: the message is computed when asked for, from the counts as they stand at that moment, so half-filled rows do no harm once loading is finished.

I implement both members explicitly. A public Error property would turn up as an extra column in any grid that generates columns from public properties, and might leak into whatever serialises these rows. Explicit members are reached only through the interface, so the public surface stays as it is. The indexer answers for ReturnRate alone and gives an empty string for every other name, and Error gives the same text for the row, since the rate is the only thing checked.

The order of the checks matters. Zero Qty comes first, because that is the branch that yields -1. Within it I separate a row with no returns from one that has returns against nothing, since the second more likely points to a data problem. Negative counts come next, before the comparison. Otherwise Qty -10 with ReturnQty 3 would satisfy "returned exceeds total" and claim a rate over 100%, when it is really -30.

Taking Qty 0 and ReturnQty 5: today the rate is -1 and nothing more is said. Afterwards the rate is still -1, and asking for the ReturnRate message gives 总数量为 0，但退货数量为 5，无法计算退货率, which says the total is 0 while 5 were returned, so no rate can be computed. With Qty 7 and ReturnQty 3 the rate is 42.86 both before and after, and the message is empty.

The comparison uses the counts and not the rounded rate. Qty 100000 with ReturnQty 100001 is 100.001 percent, which reads 100.00 after rounding to two places. A test on the rate would let that row pass, while comparing the ints catches it. Equal counts are a full return and perfectly legitimate, so the check is strictly greater than. Each message includes the numbers involved where they add something, so a reader can find the wrong figure without opening another screen.

Callers will notice two things. Assigning Qty or ReturnQty raises a second PropertyChanged event, for ReturnRate, after the one for the property itself, so a handler that counts events will see more of them. Views that honour IDataErrorInfo may start showing an error marker on affected rows without being configured to. That is the aim, but it includes a freshly created row, whose counts are both 0. Its rate is already -1, so the marker explains what is on display.

The messages are in Chinese, which is probably the language the screens use. One assumption still has to be checked: that the loader fills ReturnQty with positive numbers. If it stored returns as negatives, every row with returns would be flagged. I think that is unlikely, because the rates would already be negative. I stay away from the money fields, since how payable, discount and settled amounts should add up is a business rule I can't derive from this class.

Tests should read the message through the interface for five rows: both counts zero, returns against zero Qty, a negative count, ReturnQty one above Qty, and ReturnQty equal to Qty, the last giving an empty string. They should confirm that another column name gives an empty string, and that ReturnRate is still -1 for zero Qty. A handler on PropertyChanged should see Qty then ReturnRate after a Qty assignment, and ReturnQty then ReturnRate after the other. The header comment and the one on OnPropertyChanged both describe the old notifications, so they need correcting too.

@@ -4,8 +4,10 @@
  * unsettled amounts, weighted purchase price and discount rate, and returned quantity and amount.
  * Each stored value has a setter that raises PropertyChanged through the class's own helper.
  * ReturnRate is the one computed member: on every access it reads ReturnQty and Qty and gives a
- * two-place percentage, or -1 when Qty is 0. It raises no event, so a bound view sees a new rate
- * only when it rereads the row.
+ * two-place percentage, or -1 when Qty is 0. The Qty and ReturnQty setters raise PropertyChanged
+ * for it as well, so a bound view rereads the rate when either count is assigned.
+ * A rate that is no plain share of the quantity is explained through IDataErrorInfo: a zero Qty,
+ * a negative count, or more returned than the total. The figures themselves are left as they are.
  */
 using Pellelor.Extensions;
 using System;
@@ -13,7 +15,7 @@
 
 namespace Pellelor.Db.Model.View
 {
-    public class StockOrderStatistics_Organ_Info : INotifyPropertyChanged
+    public class StockOrderStatistics_Organ_Info : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Stays null until a binding subscribes; OnPropertyChanged uses ?. so raising with no
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// The name passed in must match a property exactly, since bound views match on it; every
-        /// setter here passes nameof its own property.
+        /// setter here passes nameof its own property, and the Qty and ReturnQty setters then pass
+        /// nameof(ReturnRate) too.
         /// </summary>
         protected void OnPropertyChanged(string name)
         {
@@ -209,6 +212,8 @@
             {
                 _qty = value;
                 OnPropertyChanged(nameof(Qty));
+                // The rate and its message depend on this count.
+                OnPropertyChanged(nameof(ReturnRate));
             }
         }
 
@@ -353,6 +358,8 @@
             {
                 _returnqty = value;
                 OnPropertyChanged(nameof(ReturnQty));
+                // The rate and its message depend on this count.
+                OnPropertyChanged(nameof(ReturnRate));
             }
         }
 
@@ -399,5 +406,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Message for the row as a whole. ReturnRate is the only member checked, so this is its
+        /// message, or "" for a sound row. Implemented explicitly, so a grid that generates its
+        /// columns from the public properties gains no extra column.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return GetReturnRateError();
+            }
+        }
+
+        /// <summary>
+        /// Message for one column; "" for every column other than ReturnRate.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return columnName == nameof(ReturnRate) ? GetReturnRateError() : "";
+            }
+        }
+
+        /// <summary>
+        /// Says why ReturnRate is not a usable percentage, or gives "" when it is one.
+        /// </summary>
+        private string GetReturnRateError()
+        {
+            // The case in which ReturnRate gives -1.
+            if(_qty == 0)
+            {
+                return _returnqty == 0
+                    ? "总数量为 0，无法计算退货率"
+                    : $"总数量为 0，但退货数量为 {_returnqty}，无法计算退货率";
+            }
+
+            // Checked before the comparison below, which would misreport a negative Qty as a rate
+            // above 100.
+            if(_qty < 0 || _returnqty < 0)
+            {
+                return $"总数量（{_qty}）或退货数量（{_returnqty}）为负数，退货率不可用";
+            }
+
+            // Compares the counts, not the rate, since a slight excess rounds to 100.00.
+            if(_returnqty > _qty)
+            {
+                return $"退货数量（{_returnqty}）大于总数量（{_qty}），退货率超过 100%";
+            }
+
+            return "";
+        }
     }
 }
